Code that walks the parts of an interpolated string through the content wrapper cannot tell what kind of part it holds. The wrapper shows only members common to every operation, so a caller has to convert to each specific wrapper by trial before it can reach the text or the expression. Let callers ask the content wrapper directly whether it is text, an interpolation or a handler append, and read the operation it carries, plus the alignment and format string of an interpolation. Where a question does not apply, the answer should be false or null, never an exception. Existing members keep their behaviour.

The content wrapper stands for one part of an interpolated string, and the only thing worth asking about such a part is what it is: literal text, an interpolated expression, or an append call made for an interpolated string handler. The wrapper does not answer that today. Its delegates are built for Children, IsImplicit, Language, Parent, SemanticModel and Accept, all of them members that any operation has. Nothing in that set is about string content.

The cause is that WrappedType is the only Roslyn type resolved here, and that base interface adds nothing of its own beyond marking an operation as content. The useful members sit one level down: Text on IInterpolatedStringTextOperation, Expression, Alignment and FormatString on IInterpolationOperation, and AppendCall on IInterpolatedStringAppendOperation. Until those types are resolved as well, the wrapper has nothing more to read.

Callers do have a way round. The text, interpolation and append wrappers each declare an explicit conversion from the content wrapper, which passes WrappedInstance to their own From. That suits a caller who already knows the kind. For one who does not, the conversion probably throws on a mismatch, as From is described here as able to do, so finding the kind means probing with exceptions or going back to the raw operation. The wrapper that receives the part is the natural place to ask.

I want three boolean properties, IsText, IsInterpolation and IsAppend, and a ContentOperation property that returns the operation the part carries whichever kind it is. Alignment and FormatString come along because ContentOperation alone would lose them: an interpolation with a width and a format would look the same as a bare one. They return null for a part that is not an interpolation, and also when the interpolation simply has none, which is what Roslyn gives in that case.

Take the string $"Total: {total,8:N2}" used as an ordinary string. It has two parts. Today the wrapper for the first offers Parent, Language and the like, and no member says it is text; the wrapper for the second looks just the same. With the new properties the first gives IsText true, and ContentOperation is the literal for "Total: ", while Alignment and FormatString are null. The second gives IsInterpolation true, ContentOperation is the reference to total, Alignment is the operation for 8 and FormatString is the one for N2.

The same text passed to a parameter whose type is an interpolated string handler behaves differently, and that deserves a comment. Roslyn then models every part as an append, the literal one included. So IsText is false for "Total: ", IsAppend is true, and ContentOperation is the append call instead of the literal. I prefer to report what Roslyn reports over digging through the call arguments to guess at the text, since that would make IsText mean two different things.

I considered returning the specific wrappers from here, but that would make this struct depend on members of three others when all it needs is an IOperation. Comparing operation kinds is the other candidate. That relies on enum names being available at compile time, while the header says the type is found at run time from its full name precisely to avoid such a reference. Resolving the three interfaces through TypeRegister.LatestType, with the same arguments style as WrappedType, follows the approach already in place.

The cache needs care. CanWrapCache maps a runtime type to a bool, and that bool is the answer for WrappedType only. If I passed the same dictionary for the text test, a runtime type already accepted as content would come back true for text, for interpolation and for append alike, depending on which question came first. Each kind therefore gets a ConcurrentDictionary of its own, which keeps the sharing between threads just as it is for the existing cache.

Order matters for the fields too. Static initializers run from top to bottom, so the three types have to be assigned before the accessors that take them. I place them directly under WrappedType and say so in a comment. The accessor comment that speaks of WrappedType alone also stops being accurate, and so does the header sentence about resolving one type, so both get new wording.

A default wrapper is legitimate, since the header mentions a default result, and its wrapped operation is null. I do not want to rely on what CanWrap makes of a null operation, so the private helper Holds tests for null first and answers false. Every new property goes through that helper before it touches a delegate. A default wrapper therefore gives false for all three questions and null for ContentOperation, Alignment and FormatString. Content of some later kind that Roslyn may add ends up in the same place: no match, and null.

An older Roslyn may lack the append interface, because handlers came later than interpolated strings. LatestType then probably yields null, and CanWrap on a null type probably answers false, since the existing content type goes down the same road when it is absent. CreateProperty has to tolerate a missing type for the same reason. This still has to be checked, because a failure there would happen in the type initializer and take the whole wrapper down, not just IsAppend.

Tests should pin the two forms of the example string: the plain one with its literal, reference, alignment and format, and the handler one where both parts are appends. A bare {total} should give null for Alignment and FormatString while IsInterpolation stays true. A default wrapper should answer without throwing. One test should ask all three questions of the same part, in different orders, so that a shared cache would be caught. Loading against a Roslyn without the append interface is worth a case where the test setup allows it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Roslyn IOperation as an interpolated string content operation, a type found at run time
  * from its full name instead of being referenced at compile time. The static fields resolve that
- * type once and build one delegate for each member it exposes. Each wrapper value holds only the
+ * type and the three kinds of content derived from it (text, interpolation and append) once, and
+ * build one delegate for each member read from them. Each wrapper value holds only the
  * wrapped operation and reads members through those shared delegates. From and FromOrDefault are
  * the only ways to get a non-default wrapper: they test the operation with IsInstance, then wrap
  * it, return a default or null result, or throw.
@@ -25,14 +26,30 @@
         /// </summary>
         private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IInterpolatedStringContentOperation", null);
         /// <summary>
+        /// The kinds of content an interpolated string is made of, each derived from WrappedType.
+        /// The content accessors read them during type initialization, so they must stay above
+        /// those accessors too.
+        /// </summary>
+        private static readonly Type TextType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IInterpolatedStringTextOperation", null);
+        private static readonly Type InterpolationType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IInterpolationOperation", null);
+        private static readonly Type AppendType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IInterpolatedStringAppendOperation", null);
+        /// <summary>
         /// Passed to CanWrap on every IsInstance call, keyed by Type; being a ConcurrentDictionary,
         /// it can be shared by concurrent callers across all wrapper values.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
+        /// <summary>
+        /// A cached answer holds for one target type only, so each kind of content has a cache of
+        /// its own instead of sharing CanWrapCache.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> IsTextCache = new ConcurrentDictionary<Type, bool>();
+        private static readonly ConcurrentDictionary<Type, bool> IsInterpolationCache = new ConcurrentDictionary<Type, bool>();
+        private static readonly ConcurrentDictionary<Type, bool> IsAppendCache = new ConcurrentDictionary<Type, bool>();
 
         /// <summary>
         /// Each accessor is created once per wrapper type by looking up the named member on
-        /// WrappedType, and takes the raw IOperation as its first argument.
+        /// WrappedType, or on one of the derived content types, and takes the raw IOperation as its
+        /// first argument.
         /// </summary>
         private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(WrappedType, "Children");
         private static readonly Func<IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, "IsImplicit");
@@ -41,6 +58,16 @@
         private static readonly Func<IOperation, SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<IOperation, SemanticModel>>(WrappedType, "SemanticModel");
 
         private static readonly Action<IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<IOperation, OperationVisitorWrapper>>(WrappedType, "Accept");
+
+        /// <summary>
+        /// These read members of one kind of content only, so they may be called only after the
+        /// operation has been found to be of that kind.
+        /// </summary>
+        private static readonly Func<IOperation, IOperation> TextAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(TextType, "Text");
+        private static readonly Func<IOperation, IOperation> ExpressionAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(InterpolationType, "Expression");
+        private static readonly Func<IOperation, IOperation> AlignmentAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(InterpolationType, "Alignment");
+        private static readonly Func<IOperation, IOperation> FormatStringAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(InterpolationType, "FormatString");
+        private static readonly Func<IOperation, IOperation> AppendCallAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(AppendType, "AppendCall");
 
         /// <summary>
         /// Private, so a wrapper around a real operation only comes from From after IsInstance has
@@ -88,6 +115,46 @@
         public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(wrappedInstance, visitor);
 
         /// <summary>
+        /// Tell which kind of content this is; all three are false on a default wrapper. When the
+        /// string is converted to an interpolated string handler, every part is an append, so
+        /// IsText is false even for its literal text.
+        /// </summary>
+        public bool IsText => Holds(TextType, IsTextCache);
+        public bool IsInterpolation => Holds(InterpolationType, IsInterpolationCache);
+        public bool IsAppend => Holds(AppendType, IsAppendCache);
+
+        /// <summary>
+        /// The operation this content carries: the literal of a text, the expression of an
+        /// interpolation or the call of an append. Null for a default wrapper or any other content.
+        /// </summary>
+        public IOperation ContentOperation
+        {
+            get
+            {
+                if (IsText)
+                {
+                    return TextAccessor(wrappedInstance);
+                }
+                else if (IsInterpolation)
+                {
+                    return ExpressionAccessor(wrappedInstance);
+                }
+
+                return IsAppend ? AppendCallAccessor(wrappedInstance) : null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the interpolation does not specify them, and for content that is not an
+        /// interpolation.
+        /// </summary>
+        public IOperation Alignment => IsInterpolation ? AlignmentAccessor(wrappedInstance) : null;
+        public IOperation FormatString => IsInterpolation ? FormatStringAccessor(wrappedInstance) : null;
+
+        private bool Holds(Type contentType, ConcurrentDictionary<Type, bool> cache) =>
+            wrappedInstance != null && contentType.CanWrap(cache, wrappedInstance);
+
+        /// <summary>
         /// Gives null instead of throwing when the operation is not of the wrapped type, so callers
         /// can test HasValue rather than catch InvalidCastException.
         /// </summary>
